A list keeps the context it first received. When the standard extensions are attached to the same list again with a different context, every context column already present is passed over, so the items go on showing the old client, fiscal year and so on. A report or text export for the second context can then carry the first one's values without any sign of it.

The context attached last should win for all context columns of that list together, including columns a consumer has already picked up. The items' own properties must still take precedence, other lists must not be affected, and a null context must still attach nothing.

Attaching works by asking the list for its properties, walking the properties of IContext, and setting one descriptor per name that the list does not have yet. The check that protects an item's own property is a plain lookup by name: if existing.Find returns anything at all, the loop moves on. That is right for a property the item brings itself, but the lookup does not ask where the property came from.

After a first attach, the list probably reports the context descriptors among its properties as well, since that is what makes them usable as columns. On a second attach, the lookup then finds the descriptors this class put there earlier and treats them exactly like item properties. Each of those descriptors holds the IContext it was constructed with in a readonly field, and GetValue reads from that field. So the second context is accepted as an argument and then has no effect on any column that already exists.

Take a context property FiscalYear of type int as an example. A list is attached with context A, where it is 2022, and later with context B, where it is 2023. Under the present lines the second call finds FiscalYear, skips it, and GetValue still returns 2022 for every item. With the new lines the second call points the list's context columns at B, and the same GetValue returns 2023. If the item type has its own FiscalYear, both versions leave it alone and the item's value is shown.

This is worth fixing because it is silent. Attaching happens on several independent paths in the program, among them the Crystal interface, the report list binding and the text export, so one list object probably can pass through more than one of them, or through the same one twice. Nothing throws and nothing looks empty; the output is simply about the wrong client or year.

The smallest remedy would be to recognise our own descriptor in the lookup and set a fresh one over it. I don't want to rely on that alone. A consumer bound to the list may well have fetched the descriptors already and kept them, as data binding usually does, and a replacement in the list would never reach it. Its old descriptors would go on reading the old context while newly fetched ones read the new one.

So I put one level between descriptor and context: a small ContextBinding that holds the context, shared by all context descriptors of a list. Attaching again finds that binding and assigns the new context to it. Every descriptor already handed out follows, because GetValue now reads binding.Context at the time of the call. It also means the columns switch together with one assignment, where replacing descriptors one at a time would leave a moment with client from A and fiscal year from B.

Sharing mutable state raises the question of who else holds it. A list derived from another, such as a filtered view, might copy the descriptors of its source. If I simply reused whatever binding turned up, attaching a context to the view would change the source list too. For that reason the binding also remembers the list it was made for, and FindBinding accepts only a binding whose List is the very list being attached, compared by reference.

That leaves the case where a list carries context descriptors belonging to another list's binding. They are neither item properties nor ours to move, so the loop now sets a new descriptor under that name, tied to this list's own binding. The skip condition therefore reads: something is present, and it is either not a context descriptor or already on our binding. This path does expect SetPropertyDescriptor to replace an entry of the same name; the name suggests so, but it still has to be checked. The ordinary second attach does not depend on it.

The other situations come out as they do now. A list with no context columns gets a new binding and the same set of names as before, because the filter on index parameters and simple types is not touched. If GetProperties returns null, FindBinding returns null, a binding is created and every eligible name is set. Attaching the same context twice assigns the same reference and changes nothing. If a list were to wrap descriptors instead of handing back the ones it was given, the cast would not succeed and the name would be skipped as today, so that is no worse, though it would not gain anything either.

For null I keep the documented behaviour that nothing is attached. One could read a null on a second call as a request to clear the columns, but the text export obtains its context with an as cast, so a null there more probably means that no context was available. I do spell out in the parameter comment that an earlier context then stays, since with attaching again now meaningful the question comes up naturally. The remarks also state that the last context wins and that item properties remain untouched.

The public surface does not move: the method keeps its name, parameters and return type, and existing callers compile as they are. The descriptor stays a private nested class, so changing its constructor to take the binding concerns only this class. The binding refers back to its list, and the list probably holds the descriptors, which is a cycle the garbage collector handles; a copied descriptor can keep its source list alive somewhat longer, which I accept.

Tests should attach two contexts with different values to one list and assert that the second value is returned, both through freshly fetched properties and through a descriptor fetched before the second call. Another should keep an item property with a context name and check that it survives both calls. A third should attach null after a real context and expect the earlier values, and a fourth should give two lists different contexts, attach one again, and confirm that the other does not change. If a list type exists that copies descriptors, it deserves a case of its own.

@@ -18,7 +18,12 @@
         /// Adds the context's values as read-only properties to the list's items.
         /// </summary>
         /// <param name="list">The list.</param>
-        /// <param name="context">The context whose values the items show; null attaches nothing.</param>
+        /// <param name="context">The context whose values the items show; null attaches nothing and leaves the
+        /// values of an earlier context in place.</param>
+        /// <remarks>
+        /// When the list already has context properties, all of them show the values of the new context from then
+        /// on, also through descriptors that were fetched before. The items' own properties are never replaced.
+        /// </remarks>
         public static void AttachStandardListExtensions(ICustomProperties list, IContext context)
         {
             Guard.ArgumentNotNull(list, "list");
@@ -28,6 +33,9 @@
             }
 
             PropertyDescriptorCollection existing = list.GetProperties();
+            ContextBinding binding = FindBinding(existing, list) ?? new ContextBinding(list);
+            binding.Context = context;
+
             foreach (PropertyInfo property in typeof(IContext).GetProperties())
             {
                 if (property.GetIndexParameters().Length > 0 || !IsSimple(property.PropertyType))
@@ -35,13 +43,39 @@
                     continue;
                 }
 
-                if (existing != null && existing.Find(property.Name, false) != null)
+                // An item's own property stays, and so does a context property that follows this list's binding.
+                // One that was taken over from another list is replaced, so that the other list is not affected.
+                PropertyDescriptor present = existing == null ? null : existing.Find(property.Name, false);
+                ContextPropertyDescriptor attached = present as ContextPropertyDescriptor;
+                if (present != null && (attached == null || attached.Binding == binding))
                 {
                     continue;
                 }
 
-                list.SetPropertyDescriptor(property.Name, new ContextPropertyDescriptor(property, context));
+                list.SetPropertyDescriptor(property.Name, new ContextPropertyDescriptor(property, binding));
             }
+        }
+
+        /// <summary>
+        /// Finds the binding that an earlier call created for the list; null if there is none.
+        /// </summary>
+        private static ContextBinding FindBinding(PropertyDescriptorCollection existing, ICustomProperties list)
+        {
+            if (existing == null)
+            {
+                return null;
+            }
+
+            foreach (PropertyDescriptor present in existing)
+            {
+                ContextPropertyDescriptor attached = present as ContextPropertyDescriptor;
+                if (attached != null && object.ReferenceEquals(attached.Binding.List, list))
+                {
+                    return attached.Binding;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsSimple(Type type)
@@ -50,18 +84,39 @@
         }
 
         /// <summary>
-        /// A property of every item that shows a value of the context.
+        /// Ties the context properties of one list to the context they show. The properties share the binding, so
+        /// that they change to another context together.
+        /// </summary>
+        private sealed class ContextBinding
+        {
+            internal ContextBinding(ICustomProperties list)
+            {
+                this.List = list;
+            }
+
+            internal ICustomProperties List { get; private set; }
+
+            internal IContext Context { get; set; }
+        }
+
+        /// <summary>
+        /// A property of every item that shows a value of the context its binding currently holds.
         /// </summary>
         private sealed class ContextPropertyDescriptor : PropertyDescriptor
         {
             private readonly PropertyInfo property;
-            private readonly IContext context;
+            private readonly ContextBinding binding;
 
-            internal ContextPropertyDescriptor(PropertyInfo property, IContext context)
+            internal ContextPropertyDescriptor(PropertyInfo property, ContextBinding binding)
                 : base(property.Name, new Attribute[] { BrowsableAttribute.Yes })
             {
                 this.property = property;
-                this.context = context;
+                this.binding = binding;
+            }
+
+            internal ContextBinding Binding
+            {
+                get { return this.binding; }
             }
 
             public override Type ComponentType
@@ -86,7 +141,7 @@
 
             public override object GetValue(object component)
             {
-                return this.property.GetValue(this.context, null);
+                return this.property.GetValue(this.binding.Context, null);
             }
 
             public override void ResetValue(object component)
